The fake authentication service forgets everything a screen tells it, so merchant switching, device-following toggles and profile editing cannot be exercised offline. ChangeMerchant does nothing. Following a device always reports true, whatever was set before. GetUserData always returns null, and SetUserData discards what it gets. Edits to a merchant from MerchantList vanish on the next read. The fake should remember these within an instance: switching by merchant id, follow state per merchant and device, and user data kept on the current user. Fixed values should stay only where nothing has been set yet.

The fake keeps little real state: the static AuthSucceded flag, the current merchant and the current user. Everything else is either rebuilt or thrown away. MerchantList is an expression-bodied property that builds a new List<Merchant> with three new Merchant objects on every read. ChangeMerchant has an empty body. GetCurrentMerchantIsFollowingDevice and SetCurrentMerchantIsFollowingDevice both return true whatever the arguments. GetUserData returns a null UserData, and SetUserData returns true but stores nothing. The header comment and the summaries say most of this openly, so it is a choice that no longer serves, not an oversight. A view model that toggles a follow switch, changes merchant or saves a profile against this fake always sees its change undone.

The root cause is that the fake has nowhere to keep state except the auth flag, the current merchant and the current user. I want a small amount of instance state: a merchant list built once, a record of follow choices, and user data stored on the object that CurrentUser already exposes. I keep it per instance rather than static like AuthSucceded. Login is deliberately global, but nothing suggests merchant or device state should leak between instances. If the locator hands out a single instance, which is probably the case for a service like this, the behaviour is the same either way.

For the merchant list I move the initializer into a private readonly field, _merchantList, and let MerchantList return it. The three merchants keep their Ids, MerchantIds, names and the AuthCode on the third, in the same order. GetMerchantListAsync still sorts by Id, so it yields the same sequence. The visible difference is that two reads now return the same list and the same Merchant objects. An edit to a merchant's Name survives, and CurrentMerchant's fallback returns the same object every time instead of a fresh copy. The comment above the fallback talks of "a freshly built list", which becomes false, so I reword it.

ChangeMerchant takes a string called merchantId. Merchant has both Id and MerchantId, and the parameter name points at MerchantId, the long numeric code such as "765432", so I match on that. If no merchant in the list matches, I leave the current merchant unchanged rather than clearing it. Clearing would only send CurrentMerchant back to the first entry, which would look like a successful switch to the wrong merchant. A null id returns early, so a merchant added later with a null MerchantId cannot be selected by accident. SetCurrentMerchant stays as it is and still accepts any merchant, including one that is not in the list.

Here is an example. Call ChangeMerchant("765432"), then read CurrentMerchant. Today the result is the merchant with Id "1" and MerchantId "123456", because the call does nothing and the fallback applies. With the new code the result is the merchant with Id "2". ChangeMerchant("999") leaves whatever was current before.

Follow state is the most involved part. The interface scopes it to the current merchant: the methods are named ...CurrentMerchantIsFollowingDevice and take only a deviceId. So I keep a Dictionary<string, Dictionary<string, bool>> keyed first by the current merchant's MerchantId, then by deviceId. I considered keying the outer map on the Merchant object itself. But SetCurrentMerchant can receive any instance, and I would depend on whatever equality Merchant defines, which I do not know. A string key is predictable. System.Collections.Generic is already imported, so no new using is needed.

The default matters. Today every device reads as followed, and screens probably rely on that to show a followed state straight away. So a device with no recorded choice still reads true, and only an explicit SetCurrentMerchantIsFollowingDevice(device, false) makes it read false. Storing the bool rather than a set of unfollowed devices keeps the record symmetric and easy to inspect. The setter keeps returning true, which callers probably treat as success.

A second example: SetCurrentMerchantIsFollowingDevice("dev-1", false), then GetCurrentMerchantIsFollowingDevice("dev-1"). Today that gives true. With the new code it gives false. If I then call ChangeMerchant("765432") and ask again for "dev-1", the answer is true, because the choice belongs to merchant "123456". Switching back to "123456" brings back false.

There are edge cases at the keys. CurrentMerchant never returns null, because the fallback always finds the first list entry. Its MerchantId can still be null if a caller set a hand-made merchant, and deviceId can be null. Either would make the dictionary throw. In both cases I keep today's answers: the getter returns true and the setter returns true without storing anything. The fake then never fails where it did not fail before.

User data should come from the current user. GetUserData returns CurrentUser?.UserData, so right after construction it yields the UserData object set up in the initializer of _currentUser, with Id "1" and language "es", where today it yields null. SetUserData writes the given object into CurrentUser.UserData. UserData is assigned in an object initializer, so it has a setter. Because GetAuthenticationUser and CurrentUser hand out the same _currentUser, a saved profile also shows up through them. That is the consistency a profile screen would expect.

CurrentUser has a public setter and can be set to null. Then there is nothing to store into, so SetUserData returns false instead of pretending to succeed. That is the only place where a setter in the new code answers differently for a case the old code also reached with a valid argument, and I think a false there is honest. GetUserData simply returns null in that case through the null-conditional, the same as today. I do not copy the UserData on the way in or out. The fake already shares _currentUser by reference, and copying would be out of character.

Login and logout stay as they are. I considered resetting merchant and follow state on LogoutAsync. But the static flag is shared while the new state is per instance, so resetting from one instance would still leave others populated, and that would be muddier than leaving it alone. Thread safety is not a concern for a fake driven from UI code, so plain dictionaries are enough.

Several comments become false and need mending: the file header, which says the list is rebuilt on every read and that the following and user-data calls store nothing; the summary over the list; the note on the CurrentMerchant fallback; and the summary on _currentUser, which should mention that the user data is read and written there. The registration in the locator and the test that checks the resolved type only depend on the class name and the interface, so they are untouched.

A test should pin down a few behaviours. MerchantList returns the same instance on two reads. ChangeMerchant("765432") selects Id "2", and an unknown id keeps the previous merchant. A follow set to false reads back false for that merchant and true for another. An unknown device reads true. GetUserData after SetUserData returns the same object. SetUserData returns false once CurrentUser is null.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the authentication service using fixed in-memory data and no network calls. Login
  * state lives in one static flag shared by every instance. LoginAsync sets that flag and
- * IsAuthenticated reads it back, while LogoutAsync clears it. The merchant list is rebuilt on
- * every read, and CurrentMerchant falls back to its first entry until a merchant is set. The
- * device-following and user-data calls return fixed results and store nothing.
+ * IsAuthenticated reads it back, while LogoutAsync clears it. Each instance keeps its own merchant
+ * list, built once, and CurrentMerchant falls back to its first entry until a merchant is set;
+ * ChangeMerchant selects a merchant from that list by MerchantId. Device following is remembered
+ * per merchant and device, and user data is read from and written to the current user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// CurrentUser and GetAuthenticationUser both hand out this same object, whatever
-        /// credentials are passed.
+        /// credentials are passed. GetUserData and SetUserData read and write its UserData.
         /// </summary>
         public User _currentUser = new User
         {
@@ -51,10 +52,17 @@
         Merchant _currentMerchant;
 
         /// <summary>
-        /// Builds a new list on every read, so edits to the returned list or its merchants are lost
-        /// on the next read.
-        /// </summary>
-        public List<Merchant> MerchantList =>
+        /// Follow choices keyed by the current merchant's MerchantId, then by device id. A device
+        /// with no recorded choice counts as followed.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string, bool>> _followedDevices =
+            new Dictionary<string, Dictionary<string, bool>>();
+
+        /// <summary>
+        /// Built once per instance, so edits to the returned list or its merchants persist across
+        /// reads on the same instance.
+        /// </summary>
+        readonly List<Merchant> _merchantList =
             new List<Merchant>
             {
                 new Merchant { Id = "1", MerchantId = "123456", Name = "Northbake (Downtown)" },
@@ -63,6 +71,8 @@
 
             };
 
+        public List<Merchant> MerchantList => _merchantList;
+
         public string AuthorizationToken => "";
 
         public Merchant CurrentMerchant
@@ -70,7 +80,7 @@
             get
             {
                 // Until a merchant is set, or after null is set, this returns the first merchant
-                // of a freshly built list, the one with Id "1".
+                // of this instance's list, the one with Id "1".
                 return _currentMerchant ?? MerchantList.First();
             }
             set
@@ -121,27 +131,70 @@
             CurrentMerchant = merchant;
         }
 
+        /// <summary>
+        /// Selects the merchant whose MerchantId matches; an unknown or null id leaves the current
+        /// merchant as it is.
+        /// </summary>
         public void ChangeMerchant(string merchantId)
         {
+            if (merchantId == null)
+            {
+                return;
+            }
+            var merchant = MerchantList.FirstOrDefault(x => x.MerchantId == merchantId);
+            if (merchant != null)
+            {
+                CurrentMerchant = merchant;
+            }
         }
 
         public Task<bool> GetCurrentMerchantIsFollowingDevice(string deviceId)
         {
+            var merchantId = CurrentMerchant.MerchantId;
+            if (merchantId == null || deviceId == null)
+            {
+                return Task.FromResult(true);
+            }
+
+            Dictionary<string, bool> devices;
+            bool follow;
+            if (_followedDevices.TryGetValue(merchantId, out devices) && devices.TryGetValue(deviceId, out follow))
+            {
+                return Task.FromResult(follow);
+            }
             return Task.FromResult(true);
         }
 
         public Task<bool> SetCurrentMerchantIsFollowingDevice(string deviceId, bool follow)
         {
+            var merchantId = CurrentMerchant.MerchantId;
+            if (merchantId == null || deviceId == null)
+            {
+                return Task.FromResult(true);
+            }
+
+            Dictionary<string, bool> devices;
+            if (!_followedDevices.TryGetValue(merchantId, out devices))
+            {
+                devices = new Dictionary<string, bool>();
+                _followedDevices[merchantId] = devices;
+            }
+            devices[deviceId] = follow;
             return Task.FromResult(true);
         }
 
         public Task<UserData> GetUserData()
         {
-            return Task.FromResult<UserData>(null);
+            return Task.FromResult(CurrentUser?.UserData);
         }
 
         public Task<bool> SetUserData(UserData userData)
         {
+            if (CurrentUser == null)
+            {
+                return Task.FromResult(false);
+            }
+            CurrentUser.UserData = userData;
             return Task.FromResult(true);
         }
     }
